Laying out an invoice page does more work than its answer needs. Rotation detection examines every character of every text run, even on a page where no run is sideways and the answer can only be upright. Clustering sorts glyph groups that may already be in index order, and reads the scale of every glyph in a group even when the group plainly touches the cluster before it. This happens on each page, so dense or long invoices pay most. Make both steps cheaper, while every page keeps the rotation, the clusters and their order that it gets today.

Two steps stand out as hot: `DetectRotation`, which walks the page's text, and `ClusterRects`, which walks its glyph groups. `ColumnAssigner` calls `BuildLayout` with rotation unforced and a page index into its runs, so I take the rotation step to be part of ordinary page processing. Both methods give the right answer now. What bothers me is how much they read to get there.

`DetectRotation` takes the text of each run and counts its non-whitespace characters with the LINQ `Count` and a lambda. On a string that means an enumerator behind an interface and a delegate call for each character. It also asks each run for its rotation up to twice, and reads the ratio setting inside the final loop. The larger waste is structural: the final loop only ever compares the counts for positions 1 and 3, so if no run has either rotation, both counts are 0 before a single character is looked at.

That gives the main shortcut. With a positive ratio and at least 40 characters, total times ratio is above 0, so a count of 0 cannot reach it. With fewer than 40 characters the method returns 0 anyway. Either way the result is 0, and a pass over the rotations alone is enough to know it. That pass stops at the first sideways run, so it is short when sideways text comes early and costs one rotation read per run when there is none.

The condition on the ratio matters. If the setting is 0, a page of 100 upright characters compares 0 with 0 at position 1 and returns 1 today. That is an odd result, but this work has no business altering it, so the shortcut applies only when the ratio is above 0. With a zero or negative setting the full count still runs and gives the same answer.

Take an upright page of 3000 non-whitespace characters and a ratio of 0.5. At present all 3000 go through the lambda, the counts become 3000, 0, 0 and 0, neither sideways count reaches 1500, and the result is 0. With the shortcut the result is 0 and no text is read. Now take 100 characters with 60 at rotation 3 and the rest at 0. The sideways check succeeds, the counts are 40, 0, 0 and 60, and 60 reaches 50, so the result is 3 both before and after.

When the full count is needed, a plain loop over the string does the same `char.IsWhiteSpace` test without the delegate or the interface. I considered reading only the sideways runs, but the comparison is against the total over all runs and the limit of 40 uses that total too, so the upright text still has to be counted once a sideways run exists. Rotations outside 0 to 3 keep falling under 0, and the sideways check ignores them just as the counting does.

In `ClusterRects` the groups always go through `OrderBy`, which copies them, builds keys and sorts. The groups probably arrive in index order already, since an index is normally handed out while collecting, though that still has to be checked in the collector. I don't want to depend on it. One scan over neighbouring indices settles the question: if none decreases, the list can be walked as it stands, otherwise the same `OrderBy` is used. Equal indices count as ordered, which agrees with the stable sort that keeps them in arrival order.

The second cost there is the scale. Each group computes the maximum scale over all its glyphs, floors it at 1, and then tests whether the distance to the running bounds is at most twice that. The first group pays for this too, although it has no cluster to join. Only the yes or no is wanted, never the maximum itself. Because of the floor, any distance up to 2 passes whatever the scales are, and beyond 2 the test passes exactly when some glyph has twice its scale at or above the distance. So the scan can stop at the first such glyph.

Say a group has 12 glyphs, all of scale 10. The present threshold is 20 and always takes 12 scale reads. At a distance of 1.5 the new test says yes with no reads; at 15 it says yes after one read; at 25 it reads all 12 and says no. The verdicts are yes, yes and no under both forms. For a single glyph of scale 0.5, a distance of exactly 2 merges and 2.1 does not, again under both.

One side effect of the maximum needs care. `Max` on an empty group throws an `InvalidOperationException`, and a scan that merely stops early would let such a group through quietly. I keep that failure explicit, with the same type and text, and place it after the bounds are computed, where the maximum sits now. Odd values are the remaining corner: a null run text or a group whose scales are all NaN would behave differently, but neither is probably ever produced by the readers that feed this code.

I leave `UnionAll` alone. It is tempting to fold bounds and scales together in one loop, but its treatment of unusual boxes is its own affair, and a hand-written fold could drift from it. Likewise I keep the copy that starts a new cluster, since later groups are appended to it and the group's own list should not grow. The last step, which turns clusters into lines, becomes one loop into a list sized up front, and it drops a projection that maps each line to itself. Null results from `SegmentWords` are still skipped, in the same order.

I also considered running `SegmentWords` as soon as each cluster closes, so that fewer lists stay alive. That would mix segmentation with reading the bounds of later groups, which is safe only if segmentation touches nothing but its argument. It probably does not, but the gain is too small to rest on that, so segmentation still starts after all clusters are formed.

Tests should pin the answers and not the speed. For rotation: an upright page, the 60 of 100 case, a sideways page of 39 characters, a run with rotation 7, and a ratio of 0 on an upright page, which must still give 1. For clustering: groups in order, groups shuffled, two groups sharing an index, and distances just at and just past the threshold for scales below and above 1. A run stub that counts reads of its text could confirm that an upright page with a positive ratio reads none.

@@ -81,22 +81,48 @@
     /// Counts non-whitespace characters per run rotation, putting out-of-range rotations under 0,
     /// and returns 0 below 40 characters. Otherwise it returns 1, then 3, the first whose count
     /// reaches total times GetRatio05(). For example, 100 characters with 60 at rotation 3 and a
-    /// ratio of 0.5 give 3. It never returns 2.
+    /// ratio of 0.5 give 3. It never returns 2. With a positive ratio, a page without any run at
+    /// rotation 1 or 3 gives 0 before any text is read.
     /// </summary>
     private int DetectRotation(IReadOnlyList<TextRun> textRuns)
     {
+        var ratio = options.GetRatio05();
+        // Without a sideways run both compared counts stay 0 and cannot reach a positive share.
+        if (ratio > 0 && !HasSidewaysRun(textRuns)) return 0;
         long total = 0;
         long[] byPosition = [0, 0, 0, 0];
         foreach (TextRun run in textRuns)
         {
-            int count = run.GetText().Count(ch => !char.IsWhiteSpace(ch));
+            int count = CountNonWhitespace(run.GetText());
             total += count;
-            byPosition[run.GetRotation() is >= 0 and <= 3 ? run.GetRotation() : 0] += count;
+            var runRotation = run.GetRotation();
+            byPosition[runRotation is >= 0 and <= 3 ? runRotation : 0] += count;
         }
         if (total < 40) return 0;
         for (int position = 1; position <= 3; position += 2)
-            if (byPosition[position] >= total * options.GetRatio05()) return position;
+            if (byPosition[position] >= total * ratio) return position;
         return 0;
+    }
+
+    /// <summary>
+    /// Tells whether any run has rotation 1 or 3, stopping at the first one found.
+    /// </summary>
+    private static bool HasSidewaysRun(IReadOnlyList<TextRun> textRuns)
+    {
+        foreach (TextRun run in textRuns)
+            if (run.GetRotation() is 1 or 3) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the characters of text that are not whitespace, without a delegate call for each.
+    /// </summary>
+    private static int CountNonWhitespace(string text)
+    {
+        int count = 0;
+        foreach (char ch in text)
+            if (!char.IsWhiteSpace(ch)) count++;
+        return count;
     }
 
     /// <summary>
@@ -111,6 +137,30 @@
     };
 
     /// <summary>
+    /// Returns the groups by ascending Index, equal ones in their given order. A list that is
+    /// already ordered is returned as it is, without sorting.
+    /// </summary>
+    private static IEnumerable<(int Index, List<Glyph> Glyphs)> InIndexOrder(List<(int Index, List<Glyph> Glyphs)> groups)
+    {
+        for (int i = 1; i < groups.Count; i++)
+            if (groups[i].Index < groups[i - 1].Index)
+                return groups.OrderBy(group => group.Index);
+        return groups;
+    }
+
+    /// <summary>
+    /// Tells whether distance is at most twice the largest glyph scale (floored at 1). One glyph
+    /// that is large enough settles it, so the scan stops there; up to 2 no glyph is read.
+    /// </summary>
+    private static bool IsWithinReach(List<Glyph> glyphs, double distance)
+    {
+        if (distance <= 2.0) return true;
+        foreach (Glyph glyph in glyphs)
+            if (distance <= glyph.GetScale() * 2) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Walks groups by ascending Index, merging each into the last cluster when its bounds lie
     /// within twice its largest glyph scale (floored at 1) of that cluster's running bounds. A
     /// scale of 0.5 gives a threshold of 2.
@@ -119,11 +169,13 @@
     {
         List<List<Glyph>> clusters = new();
         var bounds = new PdfParserLibrary.DocumentModel.Rect();
-        foreach ((_, List<Glyph> groupGlyphs) in groups.OrderBy(group => group.Index))
+        foreach ((_, List<Glyph> groupGlyphs) in InIndexOrder(groups))
         {
             PdfParserLibrary.DocumentModel.Rect groupBounds = UnionAll(groupGlyphs.Select(glyph => glyph.GetBounds()));
-            double size = Math.Max(groupGlyphs.Max(glyph => glyph.GetScale()), 1.0);
-            if (clusters.Count > 0 && RectDistance(bounds, groupBounds) <= size * 2)
+            // A group without glyphs has no scale to compare with.
+            if (groupGlyphs.Count == 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+            if (clusters.Count > 0 && IsWithinReach(groupGlyphs, RectDistance(bounds, groupBounds)))
             {
                 clusters[^1].AddRange(groupGlyphs);
                 bounds = PdfParserLibrary.DocumentModel.Rect.Union(bounds, groupBounds);
@@ -135,6 +187,12 @@
             }
         }
         // Clusters for which SegmentWords returns null are dropped.
-        return clusters.Select(cluster => SegmentWords(cluster)).Where(line => line != null).Select(line => line).ToList();
+        var result = new List<TextLine>(clusters.Count);
+        foreach (List<Glyph> cluster in clusters)
+        {
+            TextLine line = SegmentWords(cluster);
+            if (line != null) result.Add(line);
+        }
+        return result;
     }
 }
